Column layout read into a section format is unreliable. A column count given more than once adds up, so two followed by three yields four columns, and a later, smaller count never reduces it. Widths and spacing described before the count are dropped. The column being described is forgotten when a section format is copied, and assigning a section's format to itself leaves it with no columns. The last count should win, with anything below one meaning one column. Column descriptions should survive either order, and copying should preserve column layout in full.

The column data in this class has two halves that do not agree with each other. There is the list called columns, which holds one RtfColumnsFormat per column, and there is _colno, which says which of them the next column property belongs to. Most of the trouble comes from how the \cols branch in Dispatch fills the list and from what CopyFrom does with both halves.

I start with the count. The kw_cols branch decrements value and then calls AddColumn until it runs out. That is only right if the list holds exactly one column at that moment. The value in \cols is a total, but the branch treats it as a number of columns to append, less one for the default column it assumes is there.

An example makes the error plain. With one default column, \cols2 appends one and gives two, which is correct. If \cols3 follows, the branch appends two more and the section ends up with four columns rather than three. If \cols1 follows instead, the loop does not run at all and the section stays at two. The same happens when a section carries on with its predecessor's column settings and then states its own count.

What I want is for \cols to set the size of the list. SetColumnCount trims the tail with RemoveRange when the list is too long and grows it when it is too short, so the sequence above gives three, and \cols1 after \cols2 gives one. Clearing the list and rebuilding it would also yield the right number, but it would throw away widths already recorded for columns that remain. Repeating the same count should not cost the section its column descriptions, so trimming and growing is the better choice.

A count below one needs a decision. Today \cols0 on a fresh section leaves the single default column, because the loop never runs. On a section that already has three columns it leaves three. Since the count now sets the total, I treat anything below one as one. The fresh case keeps its result, and the list never becomes empty through this path.

The second problem is order. In the ColumnProperty branch, Dispatch asks GetColumn for the column at _colno and silently ignores the property if the answer is null. Take \colno2\colw3000\cols2 on a fresh section. When the width arrives there is only one column, so there is no second one to find and the 3000 is lost. Then \cols2 appends a blank column. The count looks right, but the second column has no width.

The tempting remedy is to let \colno grow the list by itself. I do not want that, because a stray \colno5 after \cols2 would then turn a two-column section into a five-column one, while today it does no harm. The number of columns should come from \cols alone. So a description that points past the end goes into _colsahead, keyed by its column number, and stays out of ColumnCount until a later \cols makes room for it.

With that in place, the example runs as follows. GetDescribedColumn finds that 2 is beyond the current count of one, creates an RtfColumnsFormat under key 2, and the width is dispatched to it. When \cols2 arrives, SetColumnCount needs a column number 2, finds it waiting and moves it into the list. The second column now has its width of 3000. For \cols2\colno2\colw3000, the order that works today, the column is already in the list and nothing is added to the dictionary.

A dictionary suits this better than a second list, because column numbers may arrive with gaps and only the ones actually described need an object. A column number below one still goes to GetColumn, so a property that arrives while _colno is 0 is ignored as before. The waiting descriptions must not leak into a fresh section either, so SetDefaultColumn clears them together with the list. Section reset probably goes through that method, which makes \sectd the natural point where they are forgotten. The dictionary also has to be created in the constructor next to columns, since SetDefaultColumn now relies on it from the first call.

The third problem is copying. CopyFrom rebuilds the list but its column handling never carries _colno over. RtfState copies its section format into another state's through CopyFrom, probably when a group opens. After such a copy the new format has a current column of 0, so a width that follows \colno1 on the copied side has no column to go to. Copying _colno fixes that, and the waiting descriptions have to travel with it, otherwise the order problem would come back whenever a copy falls between \colno and \cols.

I copy each waiting column into a new RtfColumnsFormat rather than sharing the object, for the same reason the existing loop calls CopyFrom on freshly added columns. Two states that share one column would write into each other's widths. Since the column part now has three things to keep in step, I move it into CopyColumnsFrom, which leaves CopyFrom with a single call for columns ahead of its plain property assignments.

The last problem is copying onto itself. The Format setter of RtfSection hands its value straight to CopyFrom, so assigning a section's format back to itself passes the same instance. Under the present code, columns.Clear() then empties the list that the loop is about to read. format.ColumnCount is 0 by then, the loop does nothing, and a three-column section ends up with no columns at all. The branch that restores a default column does not help, because its check runs before the clearing. A copy onto itself should change nothing, so CopyFrom now returns at once in that case. I use object.ReferenceEquals so the check is about identity only.

Callers of the public surface should see little else. AddColumn still appends a blank column, and ColumnCount still reports only the list. The effect they can notice is in documents whose column keywords are repeated or come in another order: those sections now report the stated count and keep their widths. Code that relied on several \cols adding up would see a difference, but that total never matched what the document said.

Tests should pin down the sequences more than the helpers. On a fresh format, \cols2 then \cols3 gives three columns, and a further \cols1 gives one. \colno2\colw3000\cols2 gives a second column of width 3000, and the conventional order gives the same. \cols2\colno5\colw3000 still reports two columns. A format copied after \cols2\colno2 accepts a width for its second column, without altering the source. Finally, a three-column format copied onto itself still has three columns with their widths intact.

@@ -35,6 +35,7 @@
 		private RtfHeaderFooter _footerr; // footer for right pages
 		private RtfHeaderFooter _footerf; // footer for first page
 		private System.Collections.Generic.List<RtfColumnsFormat> columns;
+		private System.Collections.Generic.Dictionary<int, RtfColumnsFormat> _colsahead; // columns described before \cols makes room for them, by column index
 
 		/// <summary>
 		///  Starting page number in this section. Assumed to be 1 if unspecified.
@@ -348,11 +349,77 @@
 			columns.Add(column);
 			return column;
 		}
-		// removes all columns isnstances and adds new one
+		// removes all columns instances, including the ones described ahead, and adds new one
 		internal void SetDefaultColumn()
 		{
 			columns.Clear();
+			_colsahead.Clear();
 			AddColumn();
+		}
+		/// <summary>
+		/// Sets the number of columns. Formats of the columns that remain are kept,
+		/// formats that were described before the number was known are taken over.
+		/// </summary>
+		/// <param name="count">A total number of columns. Values below 1 are treated as 1.</param>
+		private void SetColumnCount(int count)
+		{
+			if (count < 1) count = 1;
+			if (columns.Count > count) columns.RemoveRange(count, columns.Count - count);
+			while (columns.Count < count)
+			{
+				int index = columns.Count + 1;
+				RtfColumnsFormat ahead;
+				if (_colsahead.TryGetValue(index, out ahead))
+				{
+					_colsahead.Remove(index);
+					columns.Add(ahead);
+				}
+				else
+				{
+					AddColumn();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the column format that column properties should be applied to.
+		/// A column beyond the current number of columns is kept aside until \cols makes room for it.
+		/// </summary>
+		/// <param name="index">An index of the column, starting from 1.</param>
+		/// <returns>The column format or null if the index is below 1.</returns>
+		private RtfColumnsFormat GetDescribedColumn(int index)
+		{
+			if (index <= this.ColumnCount) return GetColumn(index);
+
+			RtfColumnsFormat column;
+			if (!_colsahead.TryGetValue(index, out column))
+			{
+				column = new RtfColumnsFormat(null);
+				_colsahead.Add(index, column);
+			}
+			return column;
+		}
+		// copies the columns, the current column index and the columns described ahead
+		private void CopyColumnsFrom(RtfSectionFormat format)
+		{
+			if (format.ColumnCount == 0)
+			{
+				SetDefaultColumn();
+			}
+			else
+			{
+				columns.Clear();
+				for (int i = 0; i < format.ColumnCount; i++)
+					AddColumn().CopyFrom(format.GetColumn(i + 1));
+			}
+
+			_colno = format._colno;
+			_colsahead.Clear();
+			foreach (System.Collections.Generic.KeyValuePair<int, RtfColumnsFormat> ahead in format._colsahead)
+			{
+				RtfColumnsFormat column = new RtfColumnsFormat(null);
+				column.CopyFrom(ahead.Value);
+				_colsahead.Add(ahead.Key, column);
+			}
 		}
 		/// <summary>
 		/// Make all parameters as they should be at section start (\sectd control sequence).
@@ -396,18 +463,9 @@
 		/// <param name="format">Format to copy from.</param>
 		public void CopyFrom(RtfSectionFormat format)
 		{
-			if (format == null) return;
-
-			if (format.ColumnCount == 0)
-			{
-				SetDefaultColumn();
-			}
-			else
-			{
-				this.columns.Clear();
-				for (int i = 0; i < format.ColumnCount; i++)
-					this.AddColumn().CopyFrom(format.GetColumn(i + 1));
-			}
+			if (format == null || object.ReferenceEquals(format, this)) return;
+
+			CopyColumnsFrom(format);
 
 			this.SpaceBetweenColumns = format.SpaceBetweenColumns;
 			this.LineBetweenColumns = format.LineBetweenColumns;
@@ -444,6 +502,7 @@
 		internal RtfSectionFormat()
 		{
 			columns = new System.Collections.Generic.List<RtfColumnsFormat>();
+			_colsahead = new System.Collections.Generic.Dictionary<int, RtfColumnsFormat>();
 			_header = null;
 			_headerl = null;
 			_headerr = null;
@@ -470,7 +529,7 @@
 			}
 			if (keyword.Group == RtfKeywordGroup.ColumnProperty)
 			{
-				RtfColumnsFormat col = this.GetColumn(_colno);
+				RtfColumnsFormat col = this.GetDescribedColumn(_colno);
 				if (col != null) col.Dispatch(keyword, value);
 				return;
 			}
@@ -493,8 +552,7 @@
 			if (keyword == RtfKeyword.kw_colsx) { _colsx = value; return; }
 			if (keyword == RtfKeyword.kw_cols)
 			{
-				value--;
-				while (value-- > 0) AddColumn();
+				SetColumnCount(value);
 				return;
 			}
 			if (keyword == RtfKeyword.kw_titlepg) { _titlepg = true; return; }
